The jackpot winner popup is reused between showings, and it carries state over from one Show to the next. Params are merged into the instance left by the previous Show. A later JSON string that omits a field therefore inherits the earlier value, such as a jackpot type or a button label, instead of the default. Likewise, a Show that passes no callback leaves the previous caller's listener wired, so that caller receives actions tagged with the new popup key. Every Show that supplies params should depend only on those params and on the callback it passes.

Show currently calls JsonUtility.FromJsonOverwrite(serializedParams, _popupParams), and _popupParams is the single instance created when the field is initialised. FromJsonOverwrite only touches the fields that appear in the JSON string. Anything the caller leaves out keeps whatever the previous Show wrote. The comment on the PopupParams constructor even spells this out: an omitted field "keeps its value from the previous Show, not these defaults". That is documented behaviour, but it is not sensible for a popup that is opened again for a different win. The values set on screen all flow from _popupParams: the backdrop choice in SetJackpot, the button captions and container visibility in SetButtons, and the Command and Data copied into the event payload.

Here is an example. The first Show passes {"JackpotType":2,"ButtonLabel2":"Share","Content":"Mega"}. The second passes {"JackpotPrize":500,"ButtonLabel1":"Collect","Content":"Mini"} with no JackpotType and no ButtonLabel2. Today the second showing still has JackpotType 2, so SetJackpot turns on _Backdrop2 and puts "Mini" into _JackpotName2. ButtonLabel2 is still "Share", so _ButtonContainer2 stays active next to the new Collect button. With a fresh instance, JackpotType falls back to 0. The switch in SetJackpot has no case for that, so both backdrops stay off. ButtonLabel2 takes the PopupParamsBase default, which is probably empty, and that hides the second container. The caller gets exactly what it asked for.

The fix I want is to assign a new PopupParams to _popupParams just before the FromJsonOverwrite call, inside the non-empty branch. I considered switching to JsonUtility.FromJson<PopupParams>. Keeping FromJsonOverwrite on a freshly constructed object guarantees that the constructor defaults (JackpotPrize 0, JackpotType 0, and whatever the base constructor sets) are the starting point. I do not have to rely on how the serializer instantiates the class. It is also the smallest departure from the call the method already makes.

I deliberately keep the empty-params case as it is. When serializedParams is null or empty, Show skips the whole block, and the text and backdrops on screen still show the previous content. Resetting _popupParams in that case would leave the payload describing defaults while the screen shows the old popup. Not resetting keeps the two consistent. Callers that pass empty params today see the same thing they saw before.

The event payload has a related issue. _popupEventData is also a single long-lived instance. Command and Data are overwritten in the non-empty branch, and Action is overwritten on every OnPopupAction before the listener is invoked, so the fields visible here are already refreshed. PopupEventBase may carry more fields than Command and Data, though, and those would survive between showings in the same way. I will rebuild _popupEventData with new PopupEventData() just before copying Command and Data, again only inside the branch. The payload then starts from INIT plus the new params, which matches the params reset. NotificationManager deserializes this payload into PopupEventData and switches on Action, and the JSON shape is unchanged, so that handling works as before.

The listener has the same problem. Show clears and rewires _onPopupAction only when onPopupAction is non-null, and a comment says passing null "leaves the previous listener wired". Suppose one caller opens the popup with a handler, and later another path opens it with null. A button press then calls the first handler with the new _popupKey and the new payload. That handler will act on a notification it did not open. I will call RemoveAllListeners unconditionally and add the new listener only when one is given. A Show without a callback then has no listener, and OnPopupAction's Invoke on an empty UnityEvent simply does nothing. The auto-hide after the invoke still runs as before. This is a caller-visible difference, so the task names it. Callers that pass a callback, as NotificationManager appears to, see no change.

Three comments become false and need mending. The PopupParams constructor summary must now say that each non-empty Show starts from these defaults. The summary on _onPopupAction says it holds "at most the one callback passed to Show", which needs tightening to the callback from the latest Show, or none. The inline comment inside the null check about keeping the old listener goes away and is replaced with one above the unconditional removal. I am leaving the field initialisers in place, because they still cover the case where OnPopupAction or SetButtons runs before any Show.

Some edge cases need checking. A JSON string that sets every field behaves exactly as today, since every field is overwritten either way. A first Show on a new popup also behaves as today, because the initial instance was already default. Replacing _popupParams creates a new object per Show, which is negligible for a popup. Nothing outside the class holds a reference to the old _popupParams or _popupEventData, since both fields are private.

A test should show the same popup twice, with the second JSON omitting JackpotType and ButtonLabel2. It should assert that neither backdrop is active and that the second button container is hidden. Another test should show once with a callback and then again with null, call OnPopupAction("COLLECT"), and assert that the first callback is not invoked. A third should confirm that an empty-params Show leaves the displayed title and the reported Command unchanged.

@@ -50,8 +50,9 @@
 		public int JackpotType;
 
 		/// <summary>
-		/// Show deserializes into this same instance with FromJsonOverwrite. A field left out of a
-		/// later JSON string therefore keeps its value from the previous Show, not these defaults.
+		/// Show builds a fresh instance for every non-empty JSON string before overwriting it with
+		/// FromJsonOverwrite, so a field left out of the string gets these defaults, not its value
+		/// from an earlier Show.
 		/// </summary>
 		public PopupParams() : base()
 		{
@@ -81,8 +82,8 @@
 	private SpriteLibrary _spriteLibrary;
 	private LocalizationManager _localizationManager;
 	/// <summary>
-	/// Holds at most the one callback passed to Show. OnPopupAction invokes it with the popup key
-	/// and the serialized event data.
+	/// Holds the callback passed to the latest Show, or nothing when that Show passed null.
+	/// OnPopupAction invokes it with the popup key and the serialized event data.
 	/// </summary>
 	private SerializedEvent _onPopupAction = new SerializedEvent();
 	private PopupEventData _popupEventData = new PopupEventData();
@@ -119,6 +120,9 @@
 		// Check if params has values or custom handling to do
 		if (!string.IsNullOrEmpty(serializedParams)) 
 		{
+			// Start from a fresh instance so fields the caller leaves out fall back to the defaults
+			// instead of keeping values from the previous Show.
+			_popupParams = new PopupParams();
 			JsonUtility.FromJsonOverwrite(serializedParams, _popupParams);
 			_Title.text = _popupParams.Title;
 			// The localized text is used as a format string for the prize. For example,
@@ -127,17 +131,18 @@
 			_Content.text = string.Format(_localizationManager.GetLocalizedString("LBL_CHIPS_VALUE"), _popupParams.JackpotPrize.ToString("N0"));
 			SetFields();
 			SetButtons();
+			// A fresh payload as well, so nothing from the previous Show is reported back.
+			_popupEventData = new PopupEventData();
 			_popupEventData.Command = _popupParams.Command;
 			// Keeps the caller's Data so it comes back unchanged in every action payload.
 			_popupEventData.Data = _popupParams.Data;
 		}
 
-		// Link response method
+		// Link response method. The previous listener is always dropped, so a Show without a
+		// callback does not report its actions to whoever opened the popup before.
+		_onPopupAction.RemoveAllListeners();
 		if (onPopupAction != null) 
 		{
-			// The listener is replaced only when a callback is given. Passing null leaves the
-			// previous listener wired.
-			_onPopupAction.RemoveAllListeners();
 			_onPopupAction.AddListener(onPopupAction);
 		}
 
